The date, year-month and numeric format strings in Globals are only ever built for the culture of the current thread. Text for any other culture, for example en-US on a German desktop, has no matching pattern, and the only way to obtain one is to switch the thread culture and refill the shared strings for the whole application. It should be possible to ask for any GlobalizationPatterns value for a chosen culture, and to format a date or amount with it, without touching the shared patterns. Existing pattern properties and SetCultureFormats must keep giving their present results.

SetCultureFormats does two jobs at once today. It works out how a pattern is derived from a culture, and it stores the outcome in static fields. Every input comes from Thread.CurrentThread.CurrentCulture: the date information, the date separator and the number of currency digits. The rules themselves are general, but because they sit inside a parameterless method that writes to shared state, nobody can apply them to another culture.

That matters because the class header says it also holds a fixed en-US culture next to the patterns. Whoever wants to write a date in that culture while the user works in German gets no help from the cached strings. The only route is to change the thread culture, call SetCultureFormats, do the work, and then restore both. In between, anything that reads the pattern properties gets the wrong strings, and an exception halfway leaves them wrong.

Combining a cached pattern with a different culture is no substitute. Under de-DE the year-month pattern is "MM.yyyy", since the short date pattern is "dd.MM.yyyy" and the separator is a dot. Formatting 5 March 2024 with that string and en-US still gives "03.2024", because the dot is a literal. The en-US rule gives "MM/yyyy" and therefore "03/2024". The order of the parts can be wrong as well, not just the separator.

The GlobalizationPatterns enum already supplies the vocabulary for choosing a pattern, yet SetCultureFormats never uses it. I make it the selector of a public GetPattern that also takes a CultureInfo. The alternative is one method per pattern, mirroring the properties, but that would leave the enum idle and make it harder for a caller to keep its choice of pattern in a variable.

SetCultureFormats then fills its four fields by calling GetPattern with currentCulture. I want a single definition of each rule, so that the cached string and the requested one cannot drift apart. The year-month and numeric rules move into two private helpers, each taking just the format information it needs. The short date and short date-time patterns are simple enough to stay directly in the switch.

I also add two Format methods, since a pattern is only correct together with its culture. In a custom format string a slash prints the date separator of the culture used for formatting, and the comma and dot in the numeric pattern print that culture's separators. If callers received only the string, they could easily call ToString without the culture and get a mixture. Format passes the same culture to both steps, so that mistake is not available.

For numbers, take 1234.5. With en-US and its two currency digits the numeric pattern is "###,###,###,###0.00", and Format gives "1,234.50". With de-DE the pattern string is the same, but the output is "1.234,50". Under the present lines a German thread caches the right pattern, but nothing there ties it to en-US output. A culture with zero currency digits, such as ja-JP, yields a pattern ending in a bare dot, which prints no decimal separator, exactly as the present expression does.

The date version of Format has to deal with one value that makes no sense for it, Numeric. Passing a numeric pattern to DateTime.ToString would not reliably fail; it would probably return the placeholder characters as text. I reject that with an ArgumentException on the pattern argument. The decimal version takes no pattern at all, as there is only one numeric choice. An undefined enum value reaches the default branch of GetPattern and throws ArgumentOutOfRangeException.

One detail in the year-month rule needs care. The present lines call IndexOf with the strings "M" and "y", and that overload compares using the current thread's culture. While the pattern is for that same culture this is harmless, but a pattern for a requested culture should depend on nothing else. I switch to the character overload, which compares ordinally. For "M/d/yyyy" the positions are still 0 and 4, and for "yyyy-MM-dd" they are still 5 and 0, so the chosen order is the same.

For existing callers, SetCultureFormats keeps its signature and still assigns all four cached strings. It passes on the thread's own CultureInfo object rather than looking one up by name, so any regional settings the user has customised continue to count. The forms I know of use Globals for ResourceHandler.GetString, which this does not involve. The properties stay cached, so the existing rule about calling SetCultureFormats again after a thread culture change still holds, and the header should say that the new methods are separate from it.

I considered making the properties follow the thread culture by themselves, which would remove that rule. It solves a different problem, though: it would still offer only one culture at a time, and it would change when existing readers see a new string. I also considered keeping a table of patterns per culture. Building these strings is a few concatenations, so a table would add state to a class whose shared state is already the awkward part.

A test should pin the year-month pattern as "MM/yyyy" for en-US and "yyyy-MM" for a culture cloned with the short date "yyyy-MM-dd" and a hyphen separator. Cloning keeps it independent of the machine's regional data. It should check that asking for en-US on a German thread leaves YearMonthPattern untouched, and that after SetCultureFormats each property equals GetPattern for the thread culture. The two formatted examples above and the rejected Numeric value for a date complete the set.

@@ -2,7 +2,8 @@
  * Holds application-wide formatting state: a resource handler, a fixed en-US culture, and format
  * strings built from the current thread's culture. The static constructor fills all of it once,
  * through SetCultureFormats. The pattern properties only return cached strings, so
- * SetCultureFormats must be called again after the thread culture changes.
+ * SetCultureFormats must be called again after the thread culture changes. GetPattern and Format
+ * work for the culture they are given and neither read nor change the cached strings.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 {
 	public static class Globals
 	{
+		/// <summary>
+		/// Selects a culture-dependent pattern. Numeric is for numbers, all others are for dates.
+		/// </summary>
 		public enum GlobalizationPatterns
 		{
 			DateShortTimeShort = 0,
@@ -55,6 +59,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Build the format string of one pattern for the given culture
+		/// </summary>
+		public static string GetPattern(GlobalizationPatterns pattern, CultureInfo culture)
+		{
+			DateTimeFormatInfo dateTimeInfo = culture.DateTimeFormat;
+
+			switch (pattern)
+			{
+				case GlobalizationPatterns.DateShortTimeShort:
+					return dateTimeInfo.ShortDatePattern + " " + dateTimeInfo.ShortTimePattern;
+				case GlobalizationPatterns.DateShort:
+					return dateTimeInfo.ShortDatePattern;
+				case GlobalizationPatterns.DateYearMonth:
+					return BuildYearMonthPattern(dateTimeInfo);
+				case GlobalizationPatterns.Numeric:
+					return BuildNumericPattern(culture.NumberFormat);
+				default:
+					throw new ArgumentOutOfRangeException("pattern");
+			}
+		}
+
+		/// <summary>
+		/// Format a date with one of the date patterns of the given culture
+		/// </summary>
+		public static string Format(DateTime value, GlobalizationPatterns pattern, CultureInfo culture)
+		{
+			if (pattern == GlobalizationPatterns.Numeric)
+			{
+				throw new ArgumentException("The numeric pattern cannot format a date.", "pattern");
+			}
+
+			return value.ToString(GetPattern(pattern, culture), culture);
+		}
+
+		/// <summary>
+		/// Format a number with the numeric pattern of the given culture
+		/// </summary>
+		public static string Format(decimal value, CultureInfo culture)
+		{
+			return value.ToString(GetPattern(GlobalizationPatterns.Numeric, culture), culture);
+		}
+
 		private static string yearMonthPattern;
 
 		public static string YearMonthPattern
@@ -86,36 +133,40 @@
 
 
 		/// <summary>
-		/// Set formatting for Currency, Numeric, Date &amp; Time objects
+		/// Refill the cached Numeric, Date &amp; Time patterns from the current thread culture
 		/// </summary>
 		public static void SetCultureFormats()
 		{
 			currentCulture = Thread.CurrentThread.CurrentCulture;
 
-			DateTimeFormatInfo dateTimeInfo = Thread.CurrentThread.CurrentCulture.DateTimeFormat;
+			dateTimeShortPattern = GetPattern(GlobalizationPatterns.DateShortTimeShort, currentCulture);
+			dateShortPattern = GetPattern(GlobalizationPatterns.DateShort, currentCulture);
+			yearMonthPattern = GetPattern(GlobalizationPatterns.DateYearMonth, currentCulture);
+			numericPattern = GetPattern(GlobalizationPatterns.Numeric, currentCulture);
+		}
 
-            dateTimeShortPattern = dateTimeInfo.ShortDatePattern + " " + dateTimeInfo.ShortTimePattern;
-
-            dateShortPattern = dateTimeInfo.ShortDatePattern;
+		private static string BuildYearMonthPattern(DateTimeFormatInfo dateTimeInfo)
+		{
 			// Picks the order by which letter comes first: "M/d/yyyy" gives month 0 and year 4, so
 			// "MM/yyyy"; "yyyy-MM-dd" gives year 0 and month 5, so "yyyy-MM".
-			int indexOfMonth = dateShortPattern.IndexOf("M");
-			int indexOfYear = dateShortPattern.IndexOf("y");
+			int indexOfMonth = dateTimeInfo.ShortDatePattern.IndexOf('M');
+			int indexOfYear = dateTimeInfo.ShortDatePattern.IndexOf('y');
 			if (indexOfMonth > indexOfYear)
 			{
-				Globals.yearMonthPattern = String.Format("yyyy{0}MM", dateTimeInfo.DateSeparator);
+				return String.Format("yyyy{0}MM", dateTimeInfo.DateSeparator);
 			}
 			else
 			{
-				Globals.yearMonthPattern = String.Format("MM{0}yyyy", dateTimeInfo.DateSeparator);
+				return String.Format("MM{0}yyyy", dateTimeInfo.DateSeparator);
 			}
+		}
 
-			NumberFormatInfo numberFormatInfo = Thread.CurrentThread.CurrentCulture.NumberFormat;
-
+		private static string BuildNumericPattern(NumberFormatInfo numberFormatInfo)
+		{
 			// Fraction digits follow CurrencyDecimalDigits, so 2 gives "###,###,###,###0.00". In a
 			// custom format string, "," and "." print the culture's own group and decimal
 			// separators.
-			Globals.numericPattern = String.Format("###,###,###,###0.{0}", new string('0', numberFormatInfo.CurrencyDecimalDigits));
+			return String.Format("###,###,###,###0.{0}", new string('0', numberFormatInfo.CurrencyDecimalDigits));
 		}
 	}
 }
